Entering and leaving a hide point both spell out the same two pieces of logic: checking whether the player who moved is the local user, and refreshing render alpha for everyone hidden there. Because these copies sit apart, a future change to either rule could reach only one of the two triggers. The wanted outcome is one shared definition of each rule, with enter and exit behaving exactly as they do now.

Today `OnTriggerEnter` and `OnTriggerExit` each compare `player.playerId` with `UserData.current.userId`. When that comparison matches, each runs its own `foreach` over `hiddenPlayers` and calls `updateRendererAlpha()` on every entry. The two copies are identical, but nothing keeps them identical. If the meaning of "local user" or the refresh rule changed, for example to skip players who are not visible, someone would have to find and change both copies. Missing one would make entering and leaving disagree about who can see whom, which is the kind of inconsistency a hide point cannot afford.

I plan to pull the comparison into a small `isLocalPlayer(Player)` and the loop into `refreshHiddenPlayers()`, both private, placed next to the trigger handlers. I considered a single helper that takes the player and decides between refreshing everyone and refreshing only that player. The two handlers use different shapes, though. Enter refreshes either the whole list or the one player, and also opens the guide only for the local user. Exit always refreshes the leaving player first and then, only for the local user, refreshes the rest. A combined helper would need a flag or would hide that asymmetry, so two plain helpers that keep each handler's branching visible read better.

The order of operations must stay exactly as it is. On enter, the refresh still runs after `hiddenPlayers.Add(player)` and after `hidePoint` is set, so the entering local player is included. On exit, `hidePoint` is cleared and the player is removed before its own refresh, and the list refresh comes after that. The duplicate-entry quirk documented on `hiddenPlayers` is untouched. If a player was added twice, `Remove` drops one entry, and the remaining copy is still refreshed by the list pass, just as today. Nothing public changes. Player code elsewhere reads and removes from `hiddenPlayers` and checks `Contains`, and the list keeps its name and contents. The comment above the enter loop still holds, and I only adjust its wording to refer to the refresh rather than a loop.

Here is an example. Suppose the local user id is 7, and players A and B are already inside. Local player L with `playerId` 7 enters. Today the list becomes A, B, L and the loop refreshes A, B and L in that order. With the helpers, `isLocalPlayer` returns true, `refreshHiddenPlayers` walks the same list in the same order, and the guide check follows as before. When L leaves, the list is A, B. L is refreshed first, then A and B, both before and after the change. A remote player R with id 3 entering still refreshes only R.

A test should place several players in the trigger, drive enter and exit for both a local and a remote player, and record the order of `updateRendererAlpha` calls. It should assert that the sequences match the current ones, including the entering local player being refreshed last.

@@ -43,12 +43,9 @@
 
         // The refresh loop runs after Add, so the entering local player is refreshed along with
         // everyone already hidden here.
-        if (player.playerId == UserData.current.userId)
+        if (isLocalPlayer(player))
         {
-            foreach (var item in hiddenPlayers)
-            {
-                item.updateRendererAlpha();
-            }
+            refreshHiddenPlayers();
 
             if(!Guider.current.isGuideCompleted(Guider.kGuideId.hidePoint))
             {
@@ -77,12 +74,24 @@
         // The leaving player is refreshed after hidePoint is cleared and it is removed from the
         // list, so its alpha reflects being outside.
         player.updateRendererAlpha();
-        if (player.playerId == UserData.current.userId)
+        if (isLocalPlayer(player))
         {
-            foreach (var item in hiddenPlayers)
-            {
-                item.updateRendererAlpha();
-            }
+            refreshHiddenPlayers();
+        }
+    }
+
+    // True when the player is the one controlled by the local user.
+    private bool isLocalPlayer(Player player)
+    {
+        return player.playerId == UserData.current.userId;
+    }
+
+    // Refreshes render alpha for every player currently listed in hiddenPlayers, in list order.
+    private void refreshHiddenPlayers()
+    {
+        foreach (var item in hiddenPlayers)
+        {
+            item.updateRendererAlpha();
         }
     }
 
